The action log list and the summary both accept a date range that can never match anything. If a client leaves out endDate, or sends an endDate earlier than startDate, it gets an ordinary successful response with nothing in it. That looks the same as a tenant with no activity, so a mistake in the query goes unnoticed. Both endpoints should answer such a request with a 400 and an Error message saying what is wrong with the dates. Valid ranges, including a single day, and requests that leave out only startDate must keep working as they do today.

The list endpoint checks tenant access, adjusts page and pageSize, and goes on to query. The summary endpoint checks tenant access and goes straight into its try block, where it calls GetSummaryByTenantAsync. Neither looks at the two dates in between. Whatever the client sent, or failed to send, is taken as a real range, and the only documented outcomes for both are 200, 401 and 500.

The dates are plain DateOnly values, so one that is absent from the query string does not arrive as null. It arrives as the type's default, 0001-01-01. For endDate that is the worst possible value, because it closes the range before any log entry could have been written. The same dead end appears when both dates are present but swapped. In either case the query most likely succeeds and finds nothing, and the client cannot tell that apart from a quiet period.

Take a request with startDate=2024-05-01 and no endDate. Under the present lines the range runs from 2024-05-01 to 0001-01-01, the query is run, and the answer is a 200, almost certainly with no rows. Under the new lines GetDateRangeError sees the default endDate and the client receives a 400 whose Error reads "endDate is required". With startDate=2024-05-31 and endDate=2024-05-01 the present answer is again an empty success. The new one is a 400 saying that endDate 2024-05-01 lies before startDate 2024-05-31.

I considered repairing the input instead of refusing it. Swapping reversed dates would guess at what the client meant and hide the mistake, which is the very thing I want to stop. Filling in a missing endDate means choosing between today and the largest possible date. Today raises the question of whose time zone counts, and the maximum value could overflow if the repository adds a day to make the end inclusive, which I would have to check. A clear refusal needs none of those assumptions and only touches requests that cannot return anything useful now.

The two dates are not symmetrical, and the check must respect that. A missing startDate also becomes 0001-01-01, but with a real endDate that simply means everything up to that day. Some client may well depend on it, so I leave it alone and explain it in the comment. Only endDate is tested against the default. A request with neither date has equal values on both sides, so a bare comparison would let it through. That is why the missing-date test has to exist on its own and run first.

The comparison itself is strict: only an endDate smaller than startDate is refused. Both dates are inclusive, so startDate=2024-05-01 with endDate=2024-05-01 is a legitimate one-day query and must pass. Somebody who literally types 0001-01-01 as endDate gets the message about a missing date, which is slightly off, but no log entry can fall in that range anyway, so I accept it.

Both endpoints need the same rule, since a summary is meant to match the list it describes. If only one refused a bad range, a page showing both would get an error from one and zero counts from the other. I therefore put the rule in one private static helper that returns the message or null, and let each endpoint turn a message into a BadRequest. The body is an anonymous object with an Error property, the shape the Unauthorized answer just above already has.

The order matters as well. The date check comes after the tenant check, so a caller without access still gets the 401 whatever dates it sends. It sits ahead of the try block in the summary and ahead of the paging adjustments in the list, so a bad range costs no database query and cannot be mistaken for an internal failure.

For the message I format the dates with the O specifier. For DateOnly it gives the yyyy-MM-dd form independently of the server's culture, so the client sees its dates in the notation it would normally use in a query string. The new outcome also belongs in the endpoint descriptions, so each gets a 400 response line and a matching ProducesResponseType attribute. Otherwise generated API documentation would leave it out.

Tests should pin down, for both endpoints, that a missing endDate, a request with no dates, and an endDate one day before startDate each give a 400 with an Error text. They should also pin down that equal dates and a missing startDate with a real endDate still reach the repository with their values untouched. One more case should send a bad range for a tenant the user cannot access and expect the 401.

@@ -65,10 +65,12 @@
     /// <param name="minDurationMs">Minimum duration in milliseconds.</param>
     /// <returns>Paginated list of action log entries.</returns>
     /// <response code="200">Returns the paginated list of action logs.</response>
+    /// <response code="400">The end date is missing or lies before the start date.</response>
     /// <response code="401">User is not authorized to access this tenant.</response>
     /// <response code="500">Internal server error.</response>
     [HttpGet]
     [ProducesResponseType(typeof(ActionLogListReturn), 200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(500)]
     public async Task<ActionResult<ActionLogListReturn>> QueryActionLogs(
@@ -95,6 +97,14 @@
         return Unauthorized(new { Error = authorization.ErrorMessage });
       }
 
+      // A range that cannot match any entry is reported to the client; an empty page would look
+      // like a tenant without activity.
+      var dateRangeError = GetDateRangeError(startDate, endDate);
+      if (dateRangeError != null)
+      {
+        return BadRequest(new { Error = dateRangeError });
+      }
+
       // Enforce reasonable page size limit
       page = Math.Max(1, page);
       // The page is raised to at least 1 and pageSize is clamped into 1..1000 before querying, so
@@ -151,10 +161,12 @@
     /// <param name="minDurationMs">Minimum duration in milliseconds.</param>
     /// <returns>Summary statistics.</returns>
     /// <response code="200">Returns the summary statistics.</response>
+    /// <response code="400">The end date is missing or lies before the start date.</response>
     /// <response code="401">User is not authorized to access this tenant.</response>
     /// <response code="500">Internal server error.</response>
     [HttpGet("summary")]
     [ProducesResponseType(typeof(ActionLogSummaryReturn), 200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(500)]
     public async Task<ActionResult<ActionLogSummaryReturn>> GetSummary(
@@ -177,6 +189,13 @@
       if (!authorization.IsAuthorized)
       {
         return Unauthorized(new { Error = authorization.ErrorMessage });
+      }
+
+      // The same date rule as the list endpoint, so both accept and refuse the same ranges.
+      var dateRangeError = GetDateRangeError(startDate, endDate);
+      if (dateRangeError != null)
+      {
+        return BadRequest(new { Error = dateRangeError });
       }
 
       try
@@ -261,6 +280,32 @@
         Log.Error(exception, $"API: Error getting action log {actionLogId} in '" + System.Reflection.MethodBase.GetCurrentMethod()?.Name + "'");
         return StatusCode(500, new { Error = "Internal server error occurred while retrieving action log" });
       }
+    }
+
+    /// <summary>
+    /// Checks that the requested dates form a range that can contain action log entries.
+    /// </summary>
+    /// <param name="startDate">Start date (inclusive).</param>
+    /// <param name="endDate">End date (inclusive).</param>
+    /// <returns>The error message for the client, or null when the range is usable.</returns>
+    private static string GetDateRangeError(DateOnly startDate, DateOnly endDate)
+    {
+      // A date left out of the query string arrives as the DateOnly default, 0001-01-01. As an end
+      // date that closes the range before any entry was written. It is tested first because with
+      // both dates left out the two values are equal and the comparison below would pass.
+      if (endDate == default)
+      {
+        return "endDate is required";
+      }
+
+      // A left-out startDate is fine here: it means everything up to endDate. Equal dates are a
+      // valid range of one day, as both ends are inclusive.
+      if (endDate < startDate)
+      {
+        return $"endDate {endDate:O} lies before startDate {startDate:O}";
+      }
+
+      return null;
     }
 
     /// <summary>
